The flush yield target view can receive its flush yield information before its pickers, hidden columns and product categories, because the answers come back in any order. The user may then see columns that vanish a moment later, or yields without their lookups, and the view has to cope with every arrival order. The information should reach the view only after the three lookups have each been answered, even if that makes it appear a little later. A lookup that fails, or a hidden-columns setting that cannot be read, must not keep the information away.

At present each of the four callbacks in Start talks to the view on its own. The pickers callback calls SetPickers, the setting callback calls SetHiddenColumns, the categories callback calls SetCategories, and the last one calls Display with the flush yield information. The header comment says outright that nothing orders them and that the view must accept everything in any order. That puts a timing problem on the view that the controller is better placed to solve, since only the controller knows which answers are still outstanding.

The three lookups are independent of each other, so I see no need to order them among themselves. What matters is that Display comes last. If it runs first, the view probably draws all its columns and then removes some when the setting arrives, and probably has rows to show before it knows the pickers or categories they refer to. I infer that from the names of the view's methods; how the view really reacts still has to be checked.

One obvious way is to send the information request only once the lookups are back. That gives the right order but puts a round trip behind the slowest lookup, so every opening of the view becomes slower. I prefer to send all four at once as now and only hold the information response until the lookups have been answered. The wait is then as long as the slowest answer, not a sum of two.

For that I need a count of unanswered lookups, starting at 3, and a place for the response. Both can be locals of Start captured by the callbacks. Fields would be shared if Start ran a second time on the same controller, and a late callback from the first run would then lower the count of the second. Locals give each call its own count. Two small delegates carry the rest: settleLookup applies a lookup and lowers the count, and displayWhenReady calls Display if the view is still assigned, the count is zero and the response is there. Both the lookups and the information callback end in displayWhenReady, so whichever answer comes last triggers the display, and it happens once.

Failure needs care, because today a failed request simply returns and harms nobody else. If a failed lookup did not lower the count, the information would never appear, which is worse than the present behaviour. So settleLookup takes a flag for success, skips the apply step when it is false, and lowers the count regardless. The same holds for a blank setting value: SetHiddenColumns is skipped, but the lookup counts as answered. If the information request itself fails, the response stays null and Display is not called, as now.

There is a less obvious case in the setting callback. Deserialize may throw when the stored value is not a valid JSON array. Today that exception leaves its callback, and Display can still run from its own. With a plain decrement after the apply step, the same bad value would block the information for good. I therefore put the decrement and the display check in a finally block. The exception still leaves the callback as before, and the information is no longer hostage to it.

Take an example where the information arrives first, then pickers, a setting of ["Notes"], and categories. Under the present lines the view gets Display, SetPickers, SetHiddenColumns, SetCategories. Under the new lines the response is stored while the count is 3, the lookups take it to 2, 1 and 0, and the view gets SetPickers, SetHiddenColumns, SetCategories, Display. If the pickers request fails in that same sequence, SetPickers is skipped, the count still reaches 0, and Display comes last all the same.

Two assumptions about the dispatcher deserve a check. It has to call back for every request, including failed ones; the exception argument suggests it does. It also probably delivers callbacks on one thread, since they touch the view directly today, so a plain integer is enough. Callbacks that run synchronously inside Execute are fine too, because the count is set before the first request goes out.

A test should use a fake dispatcher that lets it release the answers in a chosen order. It should pin that Display comes after all three lookups when the information arrives first, and that it is called exactly once. It should also cover a failed lookup, a blank setting, a malformed setting, and a view released before the last answer, where nothing more may reach the view. The header comment also has to change, since it still promises that the information may come at any point.

@@ -1,10 +1,11 @@
 /*
  * Shows the flush yield target view for one date, cycle, house and flush number. It then sends
  * four separate requests: pickers, the hidden-columns setting, product categories and the flush
- * yield information itself. Nothing orders these requests or their callbacks, so the view must
- * accept pickers, hidden columns, categories and the displayed information in any order. Each
- * callback returns without touching the view when its request failed or the view has been
- * released, so one failed request does not stop the others.
+ * yield information itself. All four go out at once and their callbacks can arrive in any order.
+ * Pickers, hidden columns and categories are applied as they arrive, so the view must accept
+ * those three in any order, but the information is held back until all three are answered. A
+ * failed request counts as answered and leaves the view untouched, so it does not stop the
+ * others. Nothing reaches the view once it has been released.
  */
 using System;
 using ValreTra.FarmManager.Houses.Service;
@@ -37,32 +38,54 @@
         {
             View.Show();
 
+            // Kept in locals rather than fields, so that each call of Start counts only its own
+            // callbacks.
+            var pendingLookups = 3;
+            GetFlushYieldInformationResponse information = null;
+
+            Action displayWhenReady = () =>
+                                          {
+                                              if (!IsViewAssigned || pendingLookups > 0 || information == null)
+                                                  return;
+
+                                              View.Display(information.FlushYieldInformation);
+                                          };
+
+            // A lookup is settled even when it failed or could not be applied; otherwise the
+            // information would never be displayed.
+            Action<bool, Action> settleLookup = (succeeded, apply) =>
+                                                    {
+                                                        try
+                                                        {
+                                                            if (succeeded && IsViewAssigned)
+                                                                apply();
+                                                        }
+                                                        finally
+                                                        {
+                                                            pendingLookups--;
+                                                            displayWhenReady();
+                                                        }
+                                                    };
+
             dispatcher.Execute<GetPickersRequest, GetPickersResponse>(new GetPickersRequest(), (req, res, ex) =>
                                                                                                    {
-                                                                                                       if (!IsViewAssigned || ex != null)
-                                                                                                           return;
-
-                                                                                                       View.SetPickers(res.Pickers);
+                                                                                                       settleLookup(ex == null, () => View.SetPickers(res.Pickers));
                                                                                                    });
 
             // The setting holds a JSON array of column names; a blank value skips SetHiddenColumns
             // entirely.
             dispatcher.Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest("FlushYieldTarget.HiddenColumns"), (req, res, ex) =>
                                                                                                 {
-                                                                                                    if (!IsViewAssigned || ex != null)
-                                                                                                        return;
-                                                                                                    if (!string.IsNullOrWhiteSpace(res.Value))
+                                                                                                    settleLookup(ex == null, () =>
                                                                                                     {
-                                                                                                        View.SetHiddenColumns(JsonSerialization.Deserialize<System.Collections.Generic.List<string>>(res.Value));
-                                                                                                    }
+                                                                                                        if (!string.IsNullOrWhiteSpace(res.Value))
+                                                                                                            View.SetHiddenColumns(JsonSerialization.Deserialize<System.Collections.Generic.List<string>>(res.Value));
+                                                                                                    });
                                                                                                 });
 
             dispatcher.Execute<GetProductCategoriesRequest, GetProductCategoriesResponse>(new GetProductCategoriesRequest(), (req, res, ex) =>
                                                                                                  {
-                                                                                                     if (!IsViewAssigned || ex != null)
-                                                                                                         return;
-
-                                                                                                     View.SetCategories(res.Categories);
+                                                                                                     settleLookup(ex == null, () => View.SetCategories(res.Categories));
                                                                                                  });
                                                                                                     
 
@@ -70,9 +93,10 @@
             // not depend on the chosen flush.
             dispatcher.Execute<GetFlushYieldInformationRequest, GetFlushYieldInformationResponse>(new GetFlushYieldInformationRequest(date, house, flush, cycle), (request, response, exception) =>
                                                                                                                                                                                  {
-                                                                                                                                                                                     if (!IsViewAssigned || exception != null)
+                                                                                                                                                                                     if (exception != null)
                                                                                                                                                                                          return;
-                                                                                                                                                                                     View.Display(response.FlushYieldInformation);
+                                                                                                                                                                                     information = response;
+                                                                                                                                                                                     displayWhenReady();
                                                                                                                                                                                  });
         }
     }
